The gallery tests each repeat the same setup by hand: build a popup button around the gallery, show it in a panel, click it open. The two tests that hover over an item also repeat the same pointer arithmetic against the item's visual root, and only one of them explains it. This buries what each test is about, and the copies can drift apart. State the setup and the hover once and have all three tests share them. What the tests do and every assertion they make should stay exactly as they are.

All three tests begin with the same ritual. Each wraps its gallery in a BarPopupButton, puts that button in a StackPanel passed to Show, and clicks the button so the popup opens. Only the label and the gallery differ: "Styles" in the first two tests, "Table" in the size selection one. The copies already vary slightly, because the hover test stores the result of Show in a local called window that none of the lines around it read.

The second repetition is the hover. Both tests that need it cast the item's visual root to TopLevel, translate the point (3, 3) from the item into that root, and move the pointer there. The explanation of that point sits beside only one of the copies. Someone reading the size test has to work out why the root is looked up again, and someone changing the offset has to know there are two places to change.

I want two private static helpers next to GalleryItems. OpenInPopup takes the gallery and the label, does the three setup steps and returns the button. Hover takes a BarGalleryItem and does the root lookup and the pointer move. The parameter type for the first can be BarMenuGallery, because GalleryItems declares that type and the size selection test already passes its BarSizeSelectionMenuGallery to it. No overload or type parameter is needed.

Returning the button matters for the hover test, which keeps its popup variable so the button stays available after the setup. The other two can ignore the return value. I considered having the helper create the gallery as well, but the galleries are configured quite differently, with columns and filtering in one, a command and preview delays in another, and rows and a heading format in the third. Those initializers are the interesting part of each test and should stay in view.

Moving both helpers into the shared BarsTestHelper is another option. I prefer to keep them here: they speak in terms of galleries and gallery items, and GalleryItems already sets the pattern of a small local helper in this class. Whether other bar tests would want them is something to check separately, and widening a shared helper for that guess is not justified now.

The one place where the two hover sequences truly differ is what follows the pointer move. The preview test polls with WaitFor until the command has recorded a call, while the size test runs the dispatcher jobs once before checking the heading. I leave that out of Hover, so each test keeps its own way of waiting. Running the jobs inside the helper would look tidy, but it would add a dispatcher pass to the preview test before its polling starts, and a cleanup like this should not touch timing.

Concretely, take the "Bold" item and suppose its top left corner lies at (10, 20) in its root. Today the test computes (13, 23) and moves the pointer there; Hover(bold) looks up the same root, computes the same (13, 23) and makes the same single move. For the size test, the "Table" button is today constructed, shown and clicked in that order, and OpenInPopup(gallery, "Table") does those three things in the same order before the cells are collected. The root has to be looked up from the item when Hover is called, not from the window that Show returns, because popup content may well live under a root of its own.

No new test is called for, since the existing assertions are what pin this down. The first expected call must still be "Preview Bold", the category headers must still be "Colors" and "Shapes", the size gallery must still give 12 cells, and hovering the 2 by 2 cell must still produce the heading "2 x 2 Table". The comment about the point (3, 3) moves to the Hover helper, where it covers both uses, and mentions that the caller does the waiting.

@@ -52,6 +52,28 @@
 		=> gallery.GetVisualDescendants().OfType<BarGalleryItem>().Where(i => i.IsEffectivelyVisible).ToArray();
 
 	/// <summary>
+	/// Shows a popup button that holds only the gallery and clicks it, so that the popup opens.
+	/// Returns the button.
+	/// </summary>
+	private static BarPopupButton OpenInPopup(BarMenuGallery gallery, string label)
+	{
+		var popup = new BarPopupButton { Label = label, Items = { gallery } };
+		Show(new StackPanel { Children = { popup } });
+		Click(popup);
+		return popup;
+	}
+
+	/// <summary>
+	/// Moves the pointer to (3, 3) inside the item, translated into the coordinates of the item's
+	/// root, to hover over it. Waiting for the effect is left to the caller.
+	/// </summary>
+	private static void Hover(BarGalleryItem item)
+	{
+		var root = (TopLevel)item.GetVisualRoot()!;
+		root.MouseMove(item.TranslatePoint(new Avalonia.Point(3, 3), root)!.Value);
+	}
+
+	/// <summary>
 	/// Checks up to 100 times, sleeping 10 ms and running dispatcher jobs on each try, which is
 	/// about one second in all. On timeout it returns without failing, so the assertion after it
 	/// reports the problem.
@@ -69,10 +91,7 @@
 	public void MenuGallery_ShowsCategories_FiltersThem_AndIsResizable()
 	{
 		var gallery = new BarMenuGallery { ItemsSource = CreateShapes(), CanFilter = true, MaxColumnCount = 3 };
-		var popup = new BarPopupButton { Label = "Styles", Items = { gallery } };
-		Show(new StackPanel { Children = { popup } });
-
-		Click(popup);
+		OpenInPopup(gallery, "Styles");
 
 		Assert.Equal(new[] { "Colors", "Shapes" }, gallery.GetVisualDescendants().OfType<GroupItem>().Select(g => g.Header));
 		Assert.Equal(new[] { "Red", "Green", "Blue", "Circle", "Square" }, GalleryItems(gallery).Select(i => i.Content));
@@ -101,15 +120,10 @@
 		var command = new PreviewCommand();
 		// Both preview delays are set to 1, so WaitFor sees the preview quickly.
 		var gallery = new BarMenuGallery { ItemsSource = new[] { "Bold", "Italic" }, Command = command, InitialPreviewDelay = 1, BetweenPreviewDelay = 1 };
-		var popup = new BarPopupButton { Label = "Styles", Items = { gallery } };
-		var window = Show(new StackPanel { Children = { popup } });
-		Click(popup);
+		var popup = OpenInPopup(gallery, "Styles");
 		var bold = GalleryItems(gallery)[0];
-		var root = (TopLevel)bold.GetVisualRoot()!;
 
-		// Moves the pointer to (3, 3) inside the item, translated into root coordinates, to hover
-		// over it.
-		root.MouseMove(bold.TranslatePoint(new Avalonia.Point(3, 3), root)!.Value);
+		Hover(bold);
 		WaitFor(() => command.Calls.Count > 0);
 		// Only the preview has run before the click; nothing has been executed yet.
 		Assert.Equal(new[] { "Preview Bold" }, command.Calls);
@@ -131,9 +145,7 @@
 		// 3 rows by 4 columns gives 12 cells. The format's two placeholders take the hovered size,
 		// as in "2 x 2 Table".
 		var gallery = new BarSizeSelectionMenuGallery { RowCount = 3, ColumnCount = 4, SizeHeadingTextFormat = "{0} x {1} Table", DefaultHeadingText = "Insert Table", Command = command };
-		var popup = new BarPopupButton { Label = "Table", Items = { gallery } };
-		Show(new StackPanel { Children = { popup } });
-		Click(popup);
+		OpenInPopup(gallery, "Table");
 		var cells = GalleryItems(gallery);
 		Assert.Equal(12, cells.Length);
 		// With no cell hovered, the default heading is shown.
@@ -141,8 +153,7 @@
 
 		// Each cell's Content is a Size giving its column and row count; this finds the 2x2 cell.
 		var target = cells.Single(c => c.Content is Avalonia.Size { Width: 2, Height: 2 });
-		var root = (TopLevel)target.GetVisualRoot()!;
-		root.MouseMove(target.TranslatePoint(new Avalonia.Point(3, 3), root)!.Value);
+		Hover(target);
 		Dispatcher.UIThread.RunJobs();
 
 		Assert.Equal("2 x 2 Table", gallery.HeadingText);
